The log import accepts dates that do not exist. The check step lets a day up to 31 pass in any month, and the save step then fails on it partway through the run. Save also reads the date layout again, so changing the layout after a check can store a different day from the one checked. Choosing a layout with the other separator makes the check itself fail. The check should reject impossible or mismatched dates as a wrong date format, Save should store exactly the day that was checked, and a row accepted on a repeat check should no longer stay pink.

The date text of a log row is interpreted twice today. `CheckDate` splits it and tests the fields during the check, and `GetDateTime` splits it again during `Save` and builds the `DateTime`. Each carries its own copy of the separator rule and of the field orders. They agree on the orders, but they do not agree on what counts as a date, and that difference is where the trouble starts.

`CheckDate` tests the month against 1 to 12 and the day against 1 to 31, and nothing relates the two. `GetDateTime` hands the same numbers to the `DateTime` constructor, which does know how long each month is and throws `ArgumentOutOfRangeException` when the day is not there. So a row can be declared valid by the first method and be impossible for the second.

Take "1403/07/31" with the Persian type and layout index 0. Under the present lines 1403 is within 1300 to 1500, 7 is within 1 to 12 and 31 is not above 31, so `CheckDate` returns true. In `Save` the constructor receives 1403, 7, 31 with a `PersianCalendar`, and the seventh Persian month has only 30 days, so it throws. The new method compares 31 with `GetDaysInMonth(1403, 7)`, returns false, and the row gets the existing date format message in the check.

The timing makes this worse than an ordinary rejected row. `Save` disables the buttons and shows its progress window before it reaches the rows, and I see no handler around the conversion. Rows ahead of the bad one have probably been written by then, so the user is left with half an import and a form that cannot simply be retried. A bad date belongs in the check, before anything is stored.

The second weakness is that `Save` reads `cmbDateType` and `cmbDateFormat` afresh. Suppose the text is "03/04/2024", checked as Gregorian with index 0, which is month first. That is 4 March. If the user then selects index 4, day first with the same slash, `GetDateTime` builds 3 April, and nothing complains because both readings are real days. With the new lines the check has already stored 4 March on the row, and `Save` uses that value whatever the combo boxes show by then.

The third case is a layout whose separator does not match the loaded text. With "1402/05/17" and an odd index, the split on '-' yields one element holding the whole string, and `int.Parse` throws on it inside the check. I want that to be a rejected row as well. Requiring exactly three parts and using `int.TryParse` covers it, and also covers a digit run too long for an `int`.

The way out is to interpret the date once. `TryGetDate` replaces both methods: it returns false for anything that is not a real date in the chosen layout and otherwise hands back the Gregorian day. An accepted row then carries a small `LogPunch` with the user, the day and the minutes, in the `Tag` that carries only the user ID today. `Save` casts that and no longer needs the two format indexes at all.

I considered just adding a month length test to `CheckDate` and leaving `GetDateTime` where it is. That would cure the exception for impossible days but keep two copies of the layouts and the second reading of the combo boxes. Another option is to cancel the check whenever a layout box changes. That is more wiring for the same guarantee, and it would throw away a good check because someone touched a list. Carrying the result forward is simpler to reason about.

For the field orders I use short strings such as "YMD" and look up where each letter sits. The layouts come in neighbouring pairs that differ only in separator, so `format / 2` picks the order. Persian has two, year-month-day and month-day-year. Gregorian has four: month-day-year, year-day-month, day-month-year and year-month-day. These are the orders both present methods follow, so a date that is accepted and saved correctly now comes out as the same day.

The year ranges stay as they are, 1300 to 1500 and 2000 to 3000. The order of the tests matters a little: month and day are tested against their lower bounds and the month against 12 first, and the year range comes before the month length in the same condition. By the time `GetDaysInMonth` or `DateTime.DaysInMonth` is called, both arguments are in range, so neither can throw. Leap years come from the calendars themselves, so 29 February passes in 2024 and fails in 2023.

The time side needs less. `CheckTime` already rejects hours above 23 and minutes above 59, and `GetIntTime` turns the same text into minutes. I leave both alone and only move the call to `GetIntTime` into the accepted branch of the check, so that the stored punch is complete and `Save` takes all three values from one place. The device is still taken from `cmbDevice` when saving, as now.

One thing follows from turning mismatched layouts into rejected rows: picking the right layout and checking again becomes the normal way to recover. The present loop paints a failing row pink but never restores the colour, so a row accepted the second time would read as valid on a pink background. Each pass therefore starts by setting the row back to the list's own background colour. Column 3 needs no such reset, since every branch writes it.

For callers, the daily list opens this form with `ShowDialog` and compares the result with `DialogResult.OK`, and none of that is affected. The visible differences are that impossible dates are counted as invalid, that a mismatched layout marks rows instead of raising an error, that a layout change after the check has no effect on the save, and that recovered rows lose their pink. The comments that name the two old methods or describe the tag as a user ID have to be brought into line.

A test should pin down the boundaries of the month: "1403/07/30" accepted and "1403/07/31" refused, "1402/12/29" accepted and "1402/12/30" refused. Each Gregorian order deserves one date whose day is above 12, so that a swapped month and day cannot pass unnoticed. A slash date under a dash layout should give false without an exception. Finally, checking "03/04/2024" month first, switching to day first and saving should store 4 March.

@@ -3,7 +3,7 @@
  * must run in order. btnLoadFile_Click pulls a card code, a date and a time out of each line with
  * regular expressions chosen by the settings combo boxes and lists them in lvLog. btnCheck_Click
  * validates each row against the cards and devices read by LoadDevice and tags valid rows with a
- * user ID. Save turns each valid row into an insert or an update of an attendance record.
+ * LogPunch. Save turns each valid row into an insert or an update of an attendance record.
  * File1IsLoad and the Enabled state of the buttons keep load, check and save in that order, and
  * times are handled as minutes since midnight, with 1440 added when a punch closes the previous
  * day's open record.
@@ -51,6 +51,16 @@
         int IndexController;
 
         /// <summary>
+        /// One log row as btnCheck_Click accepted it. Date is the Gregorian day and Time is minutes
+        /// since midnight, so Save does not depend on the layout selected after the check.
+        /// </summary>
+        class LogPunch
+        {
+            public int UserID;
+            public DateTime Date;
+            public int Time;
+        }
+        /// <summary>
         /// One card holder row. HourToIgnore holds the comma-split list that CheckDevice compares
         /// against device codes.
         /// </summary>
@@ -278,7 +288,7 @@
         }
         /// <summary>
         /// Rebuilds the date layouts for the chosen date type: four for index 0 and eight for the
-        /// other. GetDate, CheckDate and GetDateTime interpret these indexes, with even indexes
+        /// other. GetDate and TryGetDate interpret these indexes, with even indexes
         /// using '/' and odd indexes using '-'. Selecting entry 0 afterwards keeps SelectedIndex
         /// valid for those methods.
         /// </summary>
@@ -310,7 +320,7 @@
         /// <summary>
         /// Returns the first match, or an empty string when nothing matches. The patterns differ
         /// only in their separator, so Type decides '/' or '-' here, and the field order is applied
-        /// later by CheckDate and GetDateTime.
+        /// later by TryGetDate.
         /// </summary>
         string GetDate(string line, bool JustWork, int Type)
         {
@@ -350,7 +360,7 @@
 
         /// <summary>
         /// Runs each row through the rules in order, and the first rule that fails writes its
-        /// message into column 3 and colours the row pink. Rows that pass get the user ID in Tag
+        /// message into column 3 and colours the row pink. Rows that pass get a LogPunch in Tag
         /// for Save, and the valid and invalid counts go to the status strip.
         /// </summary>
         void btnCheck_Click(object sender, EventArgs e)
@@ -373,6 +383,10 @@
             int Error = 0;
             for (int i = 0; i < lvLog.Items.Count; i++)
             {
+                // A row rejected by an earlier check must not stay pink if it passes this time.
+                lvLog.Items[i].BackColor = lvLog.BackColor;
+                DateTime ItemDate;
+
                 if (lvLog.Items[i].SubItems[0].Text == "")
                 {
                     lvLog.Items[i].SubItems[3].Text = "کد کارت اشتباه";
@@ -391,7 +405,7 @@
                     lvLog.Items[i].BackColor = Color.Pink;
                     Error++;
                 }
-                else if (!CheckDate(lvLog.Items[i].SubItems[1].Text, Format1, Format2))
+                else if (!TryGetDate(lvLog.Items[i].SubItems[1].Text, Format1, Format2, out ItemDate))
                 {
                     lvLog.Items[i].SubItems[3].Text = "فرمت تاریخ اشتباه است";
                     lvLog.Items[i].BackColor = Color.Pink;
@@ -417,9 +431,13 @@
                 }
                 else
                 {
-                    // Save casts Tag back to int, and reads it only for rows whose column 3 holds
-                    // this same valid-card text.
-                    lvLog.Items[i].Tag = NoList.Find(delegate (DeviceRecord x) { return x.CardNo == lvLog.Items[i].SubItems[0].Text; }).UserID;
+                    // Save casts Tag back to LogPunch, and reads it only for rows whose column 3
+                    // holds this same valid-card text.
+                    LogPunch punch = new LogPunch();
+                    punch.UserID = NoList.Find(delegate (DeviceRecord x) { return x.CardNo == lvLog.Items[i].SubItems[0].Text; }).UserID;
+                    punch.Date = ItemDate;
+                    punch.Time = GetIntTime(lvLog.Items[i].SubItems[2].Text);
+                    lvLog.Items[i].Tag = punch;
                     lvLog.Items[i].SubItems[3].Text = "کارت معتبر";
                     Read++;
                 }
@@ -464,78 +482,49 @@
             return true;
         }
         /// <summary>
-        /// The separator follows the parity of the format index, and the field order and year range
-        /// follow the type and the format. Persian years must fall in 1300–1500 and Gregorian years
-        /// in 2000–3000. The day is tested only against 1–31, whatever the month.
-        /// </summary>
-        bool CheckDate(string date, int type, int format)
-        {
+        /// Reads the date text in the chosen layout and gives the matching Gregorian day in Result.
+        /// Persian years must fall in 1300–1500 and Gregorian years in 2000–3000, and the day must
+        /// exist in its month: Persian "1403/07/31" gives false. Text that does not fit the layout
+        /// also gives false.
+        /// </summary>
+        bool TryGetDate(string date, int type, int format, out DateTime Result)
+        {
+            Result = DateTime.MinValue;
+
             char Separator = '-';
             if (format % 2 == 0) Separator = '/';
             string[] tamp = date.Split(Separator);
-
+            if (tamp.Length != 3)
+                return false;
+
+            // Two neighbouring indexes share one field order and differ only in the separator.
+            string Order;
             if (type == 0)
-            {
-                // Persian layouts: indexes 0–1 put the year first, and indexes 2–3 put it last.
-                if (format < 2)
-                {
-                    if (int.Parse(tamp[0]) < 1300 || int.Parse(tamp[0]) > 1500)
-                        return false;
-                    if (int.Parse(tamp[1]) < 1 || int.Parse(tamp[1]) > 12)
-                        return false;
-                    if (int.Parse(tamp[2]) < 1 || int.Parse(tamp[2]) > 31)
-                        return false;
-                }
-                else
-                {
-                    if (int.Parse(tamp[0]) < 1 || int.Parse(tamp[0]) > 12)
-                        return false;
-                    if (int.Parse(tamp[1]) < 1 || int.Parse(tamp[1]) > 31)
-                        return false;
-                    if (int.Parse(tamp[2]) < 1300 || int.Parse(tamp[2]) > 1500)
-                        return false;
-                }
-            }
+                Order = new string[] { "YMD", "MDY" }[format / 2];
             else
-            {
-                // Gregorian layouts: 0–1 are month-day-year, 2–3 year-day-month, 4–5
-                // day-month-year, and 6–7 year-month-day, the same order GetDateTime uses.
-                if (format < 2)
-                {
-                    if (int.Parse(tamp[0]) < 1 || int.Parse(tamp[0]) > 12)
-                        return false;
-                    if (int.Parse(tamp[1]) < 1 || int.Parse(tamp[1]) > 31)
-                        return false;
-                    if (int.Parse(tamp[2]) < 2000 || int.Parse(tamp[2]) > 3000)
-                        return false;
-                }
-                else if (format < 4)
-                {
-                    if (int.Parse(tamp[0]) < 2000 || int.Parse(tamp[0]) > 3000)
-                        return false;
-                    if (int.Parse(tamp[1]) < 1 || int.Parse(tamp[1]) > 31)
-                        return false;
-                    if (int.Parse(tamp[2]) < 1 || int.Parse(tamp[2]) > 12)
-                        return false;
-                }
-                else if (format < 6)
-                {
-                    if (int.Parse(tamp[0]) < 1 || int.Parse(tamp[0]) > 31)
-                        return false;
-                    if (int.Parse(tamp[1]) < 1 || int.Parse(tamp[1]) > 12)
-                        return false;
-                    if (int.Parse(tamp[2]) < 2000 || int.Parse(tamp[2]) > 3000)
-                        return false;
-                }
-                else if (format < 8)
-                {
-                    if (int.Parse(tamp[0]) < 2000 || int.Parse(tamp[0]) > 3000)
-                        return false;
-                    if (int.Parse(tamp[1]) < 1 || int.Parse(tamp[1]) > 12)
-                        return false;
-                    if (int.Parse(tamp[2]) < 1 || int.Parse(tamp[2]) > 31)
-                        return false;
-                }
+                Order = new string[] { "MDY", "YDM", "DMY", "YMD" }[format / 2];
+
+            int Year, Month, Day;
+            if (!int.TryParse(tamp[Order.IndexOf('Y')], out Year)
+                || !int.TryParse(tamp[Order.IndexOf('M')], out Month)
+                || !int.TryParse(tamp[Order.IndexOf('D')], out Day))
+                return false;
+            if (Month < 1 || Month > 12 || Day < 1)
+                return false;
+
+            // The year range is tested first, so the month length is only asked for valid years.
+            if (type == 0)
+            {
+                PersianCalendar p = new PersianCalendar();
+                if (Year < 1300 || Year > 1500 || Day > p.GetDaysInMonth(Year, Month))
+                    return false;
+                Result = new DateTime(Year, Month, Day, p);
+            }
+            else
+            {
+                if (Year < 2000 || Year > 3000 || Day > DateTime.DaysInMonth(Year, Month))
+                    return false;
+                Result = new DateTime(Year, Month, Day);
             }
 
             return true;
@@ -567,8 +556,6 @@
             btnCheck.Enabled = btnLoadFile.Enabled = b.Enabled = false;
 
             ShiftInfo CurrDevic = (ShiftInfo)cmbDevice.SelectedItem;
-            int Format1 = cmbDateType.SelectedIndex;
-            int Format2 = cmbDateFormat.SelectedIndex;
 
             ProgressForm f = new ProgressForm();
             f.Show();
@@ -603,9 +590,11 @@
                     int EndOldPeriodInTime = 0;
                     int EndOldPeriodInTime2 = 0;
 
-                    int UserID = (int)lvLog.Items[i].Tag;
-                    DateTime ItemDate = GetDateTime(lvLog.Items[i].SubItems[1].Text, Format1, Format2);
-                    int ItemTime = GetIntTime(lvLog.Items[i].SubItems[2].Text);
+                    // The values accepted by the check are used as they are, not read again.
+                    LogPunch punch = (LogPunch)lvLog.Items[i].Tag;
+                    int UserID = punch.UserID;
+                    DateTime ItemDate = punch.Date;
+                    int ItemTime = punch.Time;
 
                     c = new OleDbCommand(BLL.Common.SQL.SELECT.T_Attendance.SelectStartTimeInLastLog, DatabaseHelper.MainConnection);
                     c.Parameters.AddWithValue("@UserID", UserID);
@@ -791,41 +780,6 @@
             btnLoadFile.Enabled = true;
         }
         /// <summary>
-        /// Applies the same field orders as CheckDate. Persian dates go through the PersianCalendar
-        /// constructor overload, which yields the matching Gregorian DateTime. The initial value is
-        /// returned only when no branch applies.
-        /// </summary>
-        DateTime GetDateTime(string date, int Type, int format)
-        {
-            char Separator = '-';
-            if (format % 2 == 0) Separator = '/';
-            string[] tamp = date.Split(Separator);
-
-            PersianCalendar p = new PersianCalendar();
-            DateTime dt = new DateTime(1900, 1, 1);
-
-            if (Type == 0)
-            {
-                if (format < 2)
-                    dt = new DateTime(int.Parse(tamp[0]), int.Parse(tamp[1]), int.Parse(tamp[2]), p);
-                else
-                    dt = new DateTime(int.Parse(tamp[2]), int.Parse(tamp[0]), int.Parse(tamp[1]), p);
-            }
-            else
-            {
-                if (format < 2)
-                    dt = new DateTime(int.Parse(tamp[2]), int.Parse(tamp[0]), int.Parse(tamp[1]));
-                else if (format < 4)
-                    dt = new DateTime(int.Parse(tamp[0]), int.Parse(tamp[2]), int.Parse(tamp[1]));
-                else if (format < 6)
-                    dt = new DateTime(int.Parse(tamp[2]), int.Parse(tamp[1]), int.Parse(tamp[0]));
-                else if (format < 8)
-                    dt = new DateTime(int.Parse(tamp[0]), int.Parse(tamp[1]), int.Parse(tamp[2]));
-            }
-
-            return dt;
-        }
-        /// <summary>
         /// Converts to minutes since midnight and drops seconds and any day prefix: both "08:30:15"
         /// and "12 08:30" give 510.
         /// </summary>
